The power-gauge helpers can say which stage a unit has reached and give raw bar values, but nothing says how far along the gauge actually is. A gauge display has to work out for itself which bar is filling, divide by the maximum, guard against a maximum of zero, and remember that a unit with a single bar never fills a second one. We want ready-to-use fill fractions from 0 to 1: one for the bar currently filling and one for the whole gauge. Both should respect how many bars the unit owns and stay safe when the maximum is zero or below.

Today the extension class exposes raw reads (getPower2, getPower3), fullness checks (IsFullPower2, IsFullPower3), a stage number from GetStackLevel, and two "current value" helpers, getPowerCurStackLevel and getPowerCurStackLevel2. All of them hand back either a bool, a stage number or a raw power integer. None of them gives a normalized amount. Any code that wants to draw the gauge has to divide by getMaxPower() itself and repeat the zero check that IsFullPowerMax does with its `h.getMaxPower() > 0` test.

The raw-value helpers also ignore how many bars a unit really has. getPowerCurStackLevel2 moves on to power2 as soon as isFullPower() is true and to power3 once IsFullPower2() holds. It never looks at ManaStack. IsFullPowerMax treats ManaStack 1 as "first bar is the last bar" and ManaStack 3 as "third bar is the last bar", so ManaStack is probably the number of bars a unit owns. Take a unit with ManaStack 1 whose first bar is full. power2 is probably still 0 for it, so getPowerCurStackLevel2 returns 0. A display built on that shows an empty bar for a unit that is fully charged. That is the gap the new helpers have to close, not copy.

I start with a small indexed accessor so the stage number and the bar value can be tied together without a chain of ifs at every call site. Stage 1 maps to getPower(), stage 2 to power2 and stage 3 to power3. Anything else gives 0, so a bad index adds nothing to a sum and never throws. A matching fullness check by stage delegates to isFullPower(), IsFullPower2() and IsFullPower3(), so "full" keeps exactly the meaning it has today, and an unknown stage is simply not full. I deliberately reuse isFullPower() for the first bar rather than writing my own `>=` comparison. It is probably the same test, but delegating means the new code cannot drift from what the rest of the battle code treats as a charged first bar.

Next comes the number of owned bars: ManaStack clamped to the range 1 to 3 with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. The clamp matters for two reasons. A ManaStack of 0 or of some unexpected value would otherwise make the total ratio divide by zero, or walk past the third bar where the accessor only yields 0. With the clamp, every unit is treated as owning at least its first bar.

The bar that is currently filling is found by walking forward from stage 1. While the current stage is below the owned count and that stage is full, move on. This is the reverse of GetStackLevel, which checks the third bar first. GetStackLevel answers "what stage has been reached", where a full third bar wins even if the second is somehow short. The display question is "which bar is the player watching fill", and that is naturally answered left to right and stops at the last owned bar. I keep GetStackLevel untouched, because BattleHuman assigns it to powerLevel and BattleManager reads it per hero. Changing its meaning would ripple into combat logic.

The fill fraction of the current bar reads getMaxPower() into a float, returns 0 when the maximum is 0 or less, and otherwise clamps power / max into 0..1. Reading the maximum into a float works whether getMaxPower() returns an int or a float. The clamp covers overcharged bars, since the existing checks all use `>=` and so values above the maximum are evidently possible. The whole-gauge fraction sums the clamped fraction of each owned bar and divides by the owned count. Overflow in one bar cannot leak into the next, and one bar never weighs more than the others.

A worked example with getMaxPower() at 100, ManaStack 3, a full first bar, power2 100 and power3 40: GetStackLevel gives 2 and getPowerCurStackLevel gives 40 today. The new walk passes stage 1 and stage 2 because both are full and stops at 3, the owned count. The current-bar fraction is 40 / 100 = 0.4, and the whole-gauge fraction is (1 + 1 + 0.4) / 3 = 0.8. Now the single-bar case: ManaStack 1, first bar at 100 and full, power2 0. getPowerCurStackLevel2 returns 0 today. The new walk never leaves stage 1 because 1 is not below the owned count of 1, so the current-bar fraction is 1.0 and the whole-gauge fraction is 1.0 as well.

I consider folding the new logic into getPowerCurStackLevel2, since it already tries to answer "value of the bar being charged". But its documented behaviour (power3, power2 or getPower() depending on fullness, with no ManaStack cap) may be relied on by callers I have not traced. Silently capping it would change results for single-bar units. Keeping it as is and adding the normalized helpers beside it leaves every existing caller untouched. IsFullPowerMax, used by BattleEnemy and EnemyItem to decide when an ultimate can fire, is also left alone.

Edge cases: a maximum of 0 or below returns 0 from both fractions instead of dividing by zero or producing NaN. A negative power clamps to 0. A ManaStack of 2 is handled naturally, with the walk stopping at stage 2 and the total averaging two bars, even though IsFullPowerMax does not currently treat that count specially. A stage index outside 1..3 passed to the public accessors gives 0 and false.

The header comment has to change. It describes the class as reading the second and third bars and working out stages, and that is no longer the whole story once it also produces fractions that include the first bar. The rest of the header stays true: the checks against getMaxPower(), the top-down order of GetStackLevel, and nothing being stored.

Tests should pin down the two examples above. They should also cover a zero maximum giving 0 for both fractions, an overcharged bar (power3 150 with max 100) still giving 1.0, ManaStack 0 being treated as one bar, and the stage accessor returning 0 for stage 4. Finally, for a three-bar unit whose first bar is full and whose second bar is half charged, the current-bar fraction should be 0.5 and the whole-gauge fraction 0.5.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that read a BattleHuman's second and third power bars and work out which stage
- * of its three-bar power gauge it has reached. A bar counts as full once it reaches getMaxPower(),
- * and the stage checks run from the third bar down to the first. The methods store nothing; every
- * value is read from the unit on each call.
+ * Extension methods that read a BattleHuman's power bars and work out which stage of its three-bar
+ * power gauge it has reached. A bar counts as full once it reaches getMaxPower(), and the stage checks
+ * in GetStackLevel run from the third bar down to the first. The fill fractions (0..1) walk the bars
+ * from the first one upward and never go past the number of bars the unit owns (ManaStack, 1 to 3).
+ * The methods store nothing; every value is read from the unit on each call.
  */
 using UnityEngine;
 namespace Hot_Project
@@ -18,6 +19,20 @@
             return self.power3;
         }
 
+        /// <summary>
+        /// Power of bar 1, 2 or 3; any other stage gives 0.
+        /// </summary>
+        public static int getPowerByStage(this BattleHuman self, int stage)
+        {
+            switch (stage)
+            {
+                case 1: return self.getPower();
+                case 2: return self.power2;
+                case 3: return self.power3;
+                default: return 0;
+            }
+        }
+
         public static bool IsFullPower2(this BattleHuman self)
         {
             return self.power2 >= self.getMaxPower();
@@ -26,6 +41,23 @@
         public static bool IsFullPower3(this BattleHuman self)
         {
             return self.power3 >= self.getMaxPower();
+        }
+
+        public static bool IsFullPowerByStage(this BattleHuman self, int stage)
+        {
+            switch (stage)
+            {
+                case 1: return self.isFullPower();
+                case 2: return self.IsFullPower2();
+                case 3: return self.IsFullPower3();
+                default: return false;
+            }
+        }
+
+        //拥有的能量条数量，ManaStack 限制在 1-3
+        public static int GetOwnedStackCount(this BattleHuman self)
+        {
+            return Mathf.Clamp(self.ManaStack, 1, 3);
         }
         
         /// <summary>
@@ -45,6 +77,21 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Bar currently filling, walking from bar 1 upward and stopping at the last owned bar.
+        /// Example with max 100 and ManaStack 3: bar 1 full, power2 100 gives 3; with ManaStack 1 always 1.
+        /// </summary>
+        public static int GetChargingStage(this BattleHuman self)
+        {
+            int owned = self.GetOwnedStackCount();
+            int stage = 1;
+            while (stage < owned && self.IsFullPowerByStage(stage))
+            {
+                stage++;
+            }
+            return stage;
+        }
         
         
         /// <summary>
@@ -61,6 +108,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fill of the bar currently filling, clamped to 0..1. A max of 0 or less gives 0.
+        /// </summary>
+        public static float GetChargingFillRatio(this BattleHuman self)
+        {
+            float max = self.getMaxPower();
+            if (max <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(self.getPowerByStage(self.GetChargingStage()) / max);
         }
         
         
@@ -102,5 +162,25 @@
             }
             return h.getPower();
         }
+
+        /// <summary>
+        /// Fill of the whole gauge over the owned bars, each bar clamped to 0..1 and weighted equally.
+        /// Example with max 100 and ManaStack 3: bars 100, 100, 40 give 0.8. A max of 0 or less gives 0.
+        /// </summary>
+        public static float GetTotalFillRatio(this BattleHuman h)
+        {
+            float max = h.getMaxPower();
+            if (max <= 0)
+            {
+                return 0f;
+            }
+            int owned = h.GetOwnedStackCount();
+            float sum = 0f;
+            for (int stage = 1; stage <= owned; stage++)
+            {
+                sum += Mathf.Clamp01(h.getPowerByStage(stage) / max);
+            }
+            return sum / owned;
+        }
     }
 }
